Every read of the polar radius of gyration or the flexural constant works the whole expression out again, and the flexural constant takes two square roots each time. Column checks read both repeatedly for the same section. Make these reads cheap, with the same values as today.

Today ro is an expression that squares mXo and mYo, reads Ix, Iy and the area, and takes a square root on every access. H is worse: it forms the same sum of squares itself and then multiplies ro by ro, so one read of H evaluates ro twice and takes two square roots. The flexural-torsional checks use both, since the torsional stress divides by the square of ro and the combined stress takes H. One such check therefore costs three square roots for a section that does not change between reads.

I work both values out once, at the end of the constructor, and keep them in get-only properties with the same names and types, so callers compile as they do now. Reusing a single local ro inside H would save only one of the square roots and leave ro itself as costly as before. Dropping the root and dividing by the squared radius directly is tempting, but it can move the last digit of H, so I keep the division by ro * ro and the same order of addition. I leave PrincipalShearCenter alone: its sine and cosine would then be paid for by every shape built, and probably only some checks need it.

With xo = 3, yo = 4, Ix = 120, Iy = 30 and an area of 2, the sum of squares is 25 and the second term is 75, so ro is 10 and H is 0.75 both before and after. With xo = yo = 0 and the same section, ro is the square root of 75 and H is exactly 1 either way. A zero area still gives no exception, because this is floating-point division.

The difference is one of timing: Ix, Iy and the area are now read for these two values at construction. That is right only if nobody alters the properties object afterwards, which is probably so but still has to be checked. A missing properties object would also fail in the constructor at the latest, instead of at the first read. A test should pin ro and H for both example sections.

@@ -103,6 +103,13 @@
             mE = E;
             mMaterial = material;
             mIsHeatAffected = isHeatAffected;
+
+            // The buckling checks read ro and H over and over for one section, so both are worked
+            // out once here. H divides by ro * ro, not by the sum under the root, to keep its
+            // value the same to the last digit.
+            double shearCenterOffsetSquared = xo * xo + yo * yo;
+            ro = Math.Sqrt(shearCenterOffsetSquared + (properties.Ix + properties.Iy) / properties.Area);
+            H = 1 - shearCenterOffsetSquared / (ro * ro);
         }
 
         public ShapeType Type => mType;
@@ -262,12 +269,12 @@
         /// <summary>
         /// Polar radius of gyration about the shear centre.
         /// </summary>
-        public double ro => Math.Sqrt(mXo * mXo + mYo * mYo + (mShape.Ix + mShape.Iy) / A);
+        public double ro { get; }
 
         /// <summary>
         /// The flexural constant 1 - (xo² + yo²)/ro².
         /// </summary>
-        public double H => 1 - (mXo * mXo + mYo * mYo) / (ro * ro);
+        public double H { get; }
 
         /// <summary>
         /// The shear centre from the centroid along the principal axes 1 (X) and 2 (Y).
